When an object has no owning game, every listener and broadcast call it makes logs "AddListener error LSGame is null", even if the call was removing a listener or broadcasting an event. The log therefore blames a subscription that never happened, and it never says which event was lost. Make the error name the operation that was actually refused and the event it was for, in all the add, remove and broadcast wrappers. Keep the opening wording of the add error as it is. Calls without a game must still do nothing and not throw, and calls with a game must behave as today.

Each messaging wrapper in this class does the same thing. It looks at this.game, forwards to the matching GameMessenger method when the game is there, and otherwise calls LSLog.LogError with a fixed string. That string is "AddListener error LSGame is null" in every one of them. It is right for the five AddListener overloads and wrong for the other eleven: five typed RemoveListener overloads, RemoveListenerAll and five Broadcast overloads.

The cause is plain from the shape of the code. The check and its text are repeated by hand in sixteen bodies, and the word at the front of the text was never adapted to the operation around it. The comment above the first RemoveListener even records the result, saying that the same error text as the add path is logged. So the behaviour is written down, but it still misleads whoever reads the log.

This matters because the log line is the only sign that something went wrong. The call returns normally, nothing is registered, removed or sent, and the caller gets no result to inspect. Somebody who sees the present message goes looking for an object that subscribes too early, when the real problem may be an object that broadcasts or cleans up without a game. Those are different mistakes in different parts of an object's life.

The second gap is the event itself. Even for a real AddListener failure, the text is the same whichever event was passed. The eventType argument is in hand in every one of these methods, so the information exists at the point of failure and is simply dropped. Since one object can deal with several events, knowing the operation alone would still leave a fair amount of searching.

The smallest answer would be to correct the first word in the eleven wrong strings. I prefer not to stop there, because it leaves sixteen hand-written copies of one sentence, which is exactly how the wrong word spread, and it would mean writing the event into each copy as well. Instead I put the null check and the message in one private method, CheckGame, which takes the operation name and the event, returns true when game is set, and otherwise logs and returns false. Each wrapper then asks CheckGame and forwards only on true.

Going further and folding the forwarding itself into one shared path does not fit. The wrappers differ in their type parameters and argument lists, and each must reach the GameMessenger method of its own arity. RemoveListenerAll could take any delegate, but sending the typed removals through it would change which messenger method does the work, and that is no part of a message fix. The forwarding calls therefore stay exactly as they stand, with the same type arguments and the same order of arguments.

Take Broadcast(DgMsgID.ClearAllAssets), which the program does issue, on an object whose game is null. Under the present lines the log reads "AddListener error LSGame is null". Under the new ones it reads "Broadcast error LSGame is null, event: ClearAllAssets", assuming no other member of that enum shares the value. In both cases no listener is notified and nothing is thrown. With a game set, both versions simply call GameMessenger.Broadcast with the event.

A removal shows the same difference. If an object without a game calls RemoveListener with an event of value 70000 that has no named member, today's text is again the AddListener one. The new text is "RemoveListener error LSGame is null, event: 70000", because an enum value without a name formats as its number. That is still useful, and it matters here because the program casts members of other enums to DgMsgID before passing them, so what is printed is the DgMsgID name for that value, or the bare number, and not the name in the enum the value came from.

The add errors keep their opening words, "AddListener error LSGame is null", and gain only the event after them. Anyone searching logs for that phrase still finds real failed subscriptions, but no longer finds failed removals and broadcasts under it, which is the purpose. A comparison against the whole old string would stop matching; I think that is unlikely, but it is worth a quick search through the tools that read these logs. A null eventType does not break the message either, since string concatenation treats a null operand as empty.

On cost, the text is built only inside the failing branch. The operation names are literals and the event is already an Enum reference when it reaches the wrapper, so the normal path gains one small method call and no string work. CheckGame is private, so it adds nothing that derived classes can call or that would clash with a method of theirs. The public signatures are untouched, so existing calls to AddListener, RemoveListener and Broadcast resolve as they do now.

Two comments need care. The one on RemoveListener becomes false as soon as the text differs from the add path, so it has to say that the error names RemoveListener and the event. The file's opening comment says that a call without a game only logs an error; that remains true, but it is the natural place to say what the error contains. RemoveListenerAll reports under its own name, so anything that forwards to it also shows up as RemoveListenerAll, which is fair because that is the method that refused.

A test should build an object with the parameterless constructor, call each of the sixteen wrappers once, and check that the logged text begins with the right operation and ends with the event, and that nothing is thrown. A value without a named member deserves a case of its own. A second group should use an object with a game, check that a handler receives the broadcast arguments in order at every arity, that it stops receiving them after removal, and that no error is logged along the way.

@@ -1,9 +1,9 @@
 /*
  * Base for game-side objects that routes event subscription, removal and broadcast to the owning
  * LSGame's GameMessenger. Every wrapper checks game first. With no game, the call only logs an
- * error and does nothing, so game must be set before any listener or broadcast call, through the
- * LSGame constructor or the public field. objectId is made lazily as a GUID string on first read
- * and is kept after that.
+ * error that names the operation and the event, and does nothing, so game must be set before any
+ * listener or broadcast call, through the LSGame constructor or the public field. objectId is made
+ * lazily as a GUID string on first read and is kept after that.
  */
 using BattleLogic;
 using System;
@@ -42,6 +42,18 @@
         this.game = game;
     }
 
+    /// <summary>
+    /// True when game is set. With game null, it logs an error naming the refused operation and
+    /// the event it was for, and returns false.
+    /// </summary>
+    private bool CheckGame(string operation, Enum eventType)
+    {
+        if (this.game != null)
+            return true;
+        LSLog.LogError(operation + " error LSGame is null, event: " + eventType);
+        return false;
+    }
+
     public override void Destroy()
     {
         base.Destroy();
@@ -67,76 +79,66 @@
     /// </summary>
     public void AddListener(Enum eventType, Callback handler)
     {
-        if (this.game != null)
+        if (CheckGame("AddListener", eventType))
             this.game.GameMessenger.AddListener(eventType, handler);
-        else LSLog.LogError("AddListener error LSGame is null");
     }
 
     public void AddListener<T>(Enum eventType, Callback<T> handler)
     {
-        if (this.game != null)
+        if (CheckGame("AddListener", eventType))
             this.game.GameMessenger.AddListener<T>(eventType, handler);
-        else LSLog.LogError("AddListener error LSGame is null");
     }
 
     public void AddListener<T, U>(Enum eventType, Callback<T, U> handler)
     {
-        if (this.game != null)
+        if (CheckGame("AddListener", eventType))
             this.game.GameMessenger.AddListener<T, U>(eventType, handler);
-        else LSLog.LogError("AddListener error LSGame is null");
     }
 
     public void AddListener<T, U, V>(Enum eventType, Callback<T, U, V> handler)
     {
-        if (this.game != null)
+        if (CheckGame("AddListener", eventType))
             this.game.GameMessenger.AddListener<T, U, V>(eventType, handler);
-        else LSLog.LogError("AddListener error LSGame is null");
     }
 
     public void AddListener<T, U, X, Y>(Enum eventType, Callback<T, U, X, Y> handler)
     {
-        if (this.game != null)
+        if (CheckGame("AddListener", eventType))
             this.game.GameMessenger.AddListener<T, U, X, Y>(eventType, handler);
-        else LSLog.LogError("AddListener error LSGame is null");
-    }
-
-    /// <summary>
-    /// Removal needs game just as adding does. With game null, nothing is removed and the same
-    /// error text as the add path is logged.
+    }
+
+    /// <summary>
+    /// Removal needs game just as adding does. With game null, nothing is removed and an error
+    /// naming RemoveListener and the event is logged.
     /// </summary>
     public void RemoveListener(Enum eventType, Callback handler)
     {
-        if (this.game != null)
+        if (CheckGame("RemoveListener", eventType))
             this.game.GameMessenger.RemoveListener(eventType, handler);
-        else LSLog.LogError("AddListener error LSGame is null");
     }
 
     public void RemoveListener<T>(Enum eventType, Callback<T> handler)
     {
-        if (this.game != null)
+        if (CheckGame("RemoveListener", eventType))
             this.game.GameMessenger.RemoveListener<T>(eventType, handler);
-        else LSLog.LogError("AddListener error LSGame is null");
     }
 
     public void RemoveListener<T, U>(Enum eventType, Callback<T, U> handler)
     {
-        if (this.game != null)
+        if (CheckGame("RemoveListener", eventType))
             this.game.GameMessenger.RemoveListener<T, U>(eventType, handler);
-        else LSLog.LogError("AddListener error LSGame is null");
     }
 
     public void RemoveListener<T, U, V>(Enum eventType, Callback<T, U, V> handler)
     {
-        if (this.game != null)
+        if (CheckGame("RemoveListener", eventType))
             this.game.GameMessenger.RemoveListener<T, U, V>(eventType, handler);
-        else LSLog.LogError("AddListener error LSGame is null");
     }
 
     public void RemoveListener<T, U, X, Y>(Enum eventType, Callback<T, U, X, Y> handler)
     {
-        if (this.game != null)
+        if (CheckGame("RemoveListener", eventType))
             this.game.GameMessenger.RemoveListener<T, U, X, Y>(eventType, handler);
-        else LSLog.LogError("AddListener error LSGame is null");
     }
 
     /// <summary>
@@ -154,9 +156,8 @@
     /// </summary>
     public void RemoveListenerAll(Enum eventType, Delegate handlerRemove)
     {
-        if (this.game != null)
+        if (CheckGame("RemoveListenerAll", eventType))
             this.game.GameMessenger.RemoveListenerAll(eventType, handlerRemove);
-        else LSLog.LogError("AddListener error LSGame is null");
     }
 
     /// <summary>
@@ -164,37 +165,32 @@
     /// </summary>
     public void Broadcast(Enum eventType)
     {
-        if (this.game != null)
+        if (CheckGame("Broadcast", eventType))
             this.game.GameMessenger.Broadcast(eventType);
-        else LSLog.LogError("AddListener error LSGame is null");
     }
 
     public void Broadcast<T>(Enum eventType, T arg1)
     {
-        if (this.game != null)
+        if (CheckGame("Broadcast", eventType))
             this.game.GameMessenger.Broadcast<T>(eventType, arg1);
-        else LSLog.LogError("AddListener error LSGame is null");
     }
 
     public void Broadcast<T, U>(Enum eventType, T arg1, U arg2)
     {
-        if (this.game != null)
+        if (CheckGame("Broadcast", eventType))
             this.game.GameMessenger.Broadcast<T, U>(eventType, arg1, arg2);
-        else LSLog.LogError("AddListener error LSGame is null");
     }
 
     public void Broadcast<T, U, V>(Enum eventType, T arg1, U arg2, V arg3)
     {
-        if (this.game != null)
+        if (CheckGame("Broadcast", eventType))
             this.game.GameMessenger.Broadcast<T, U, V>(eventType, arg1, arg2, arg3);
-        else LSLog.LogError("AddListener error LSGame is null");
     }
 
     public void Broadcast<T, U, X, Y>(Enum eventType, T arg1, U arg2, X arg3, Y arg4)
     {
-        if (this.game != null)
+        if (CheckGame("Broadcast", eventType))
             this.game.GameMessenger.Broadcast<T, U, X, Y>(eventType, arg1, arg2, arg3, arg4);
-        else LSLog.LogError("AddListener error LSGame is null");
     }
 
     /// <summary>
